When a suggestion's name is rebuilt with its matches highlighted, the same steps for putting a piece of text into the text block are written out separately for each kind of piece. Remove that repetition so the highlighting logic is easier to follow and adjust. The displayed result must stay exactly the same.

The highlighting code splits the name into pieces and turns each into a Run. The plain text before a match, the match itself and the remainder all go through the same three steps: create a Run, set its Text, add it to textBlock.Inlines. Inside the loop, the steps for the first two are interleaved, with both adds at the bottom, so what really distinguishes the match, its bold weight and its brush, sits in the middle of plumbing.

I want one small private method that appends a plain run and hands it back. The plain pieces ignore the return value, and the match uses it to set FontWeight and Foreground. I considered passing the weight and brush as parameters, but then the plain pieces would have to supply values for properties they never set today, and a plain run should keep inheriting its look from the text block. Returning the run avoids that, and the method can be static because it needs nothing from the item.

Take the text "Monthly Report" with "rep" found at position 8. Today that gives a plain run "Monthly ", a bold run "Rep" in HighlightBrush, and a final plain run "ort". The new code appends the same three in the same order. For "Report" with the match at position 0, the present code adds an empty run before the bold "Rep"; I keep that, since skipping empty pieces would change the contents of Inlines.

The one internal difference is that the bold run now gets its weight and brush just after joining Inlines instead of just before. Both happen within the same pass, so the finished text block should look identical. A test should pin the number, order and text of the runs for a match in the middle, a match at the start and no match at all, and check that only the matched run is bold and carries the brush.

@@ -150,23 +150,27 @@
                 leftText = text.Substring(0, startPosition);
                 matchSubText = text.Substring(startPosition, hightlightedText.Length);
                 text = text.Substring(startPosition + hightlightedText.Length);
-                Run leftRun = new Run();
-                leftRun.Text = leftText;
-                Run highlightedRun = new Run();
-                highlightedRun.Text = matchSubText;
+                AppendRun(textBlock, leftText);
+                Run highlightedRun = AppendRun(textBlock, matchSubText);
                 highlightedRun.FontWeight = System.Windows.FontWeights.Bold;
                 highlightedRun.Foreground = HighlightBrush;
-
-                textBlock.Inlines.Add(leftRun);
-                textBlock.Inlines.Add(highlightedRun);
                 startPosition = text.IndexOf(hightlightedText, StringComparison.CurrentCultureIgnoreCase);
             }
 
             // Always added: it holds the text after the last match, or the whole name when nothing
             // matched.
-            Run rightRun = new Run();
-            rightRun.Text = text;
-            textBlock.Inlines.Add(rightRun);
+            AppendRun(textBlock, text);
+        }
+
+        /// <summary>
+        /// Adds a plain run at the end of the text block and returns it for further formatting.
+        /// </summary>
+        private static Run AppendRun(TextBlock textBlock, string text)
+        {
+            Run run = new Run();
+            run.Text = text;
+            textBlock.Inlines.Add(run);
+            return run;
         }
     }
 }
